The Database fixture handles its server process loosely. If the stand-in is not built, or the process exits before it reports ready, Start still returns a connection string. The failure only shows up later as a refused connection in whichever test runs first. After the ready line, nothing reads the redirected output any more, so a server that keeps writing can stall once the pipe fills. Dispose also leaves the Process objects alive and does not wait for the servers to end. The fixture should fail at once with a clear cause, keep the server's output flowing, and release finished processes cleanly.

Start launches `dotnet` with the path of the built stand-in, redirects its standard output and calls `process.StandardOutput.ReadLine()` once. The comment there says what happens when the process dies without writing: ReadLine returns null and the method goes on. Start then returns "Data Source=127.0.0.1,{port};…" for a port that nothing listens on. The fixture constructor stores that string, and the first test to open a SqlConnection fails with a connection error that says nothing about the real cause.

The most likely way to get there is a missing `SqlServer.dll`. The path is built from the configuration folder name of the tests, so running the tests in a configuration where the stubs were not built gives a path that does not exist. `dotnet` reports that on standard error, which is not redirected, and exits. A schema script that the stand-in rejects probably ends the same way, with the process exiting before it prints its ready line.

I want two checks, because each has its own clear message. Before starting anything, Start checks `File.Exists(server)` and throws a FileNotFoundException that carries the path. After the ReadLine, a null result means the process never got ready. Start then waits for it to exit and throws an InvalidOperationException that names the server path, the port and `process.ExitCode`. For example, with the stubs missing, the fixture today returns a connection string for some free port and every test fails while connecting. With the checks, constructing the fixture throws FileNotFoundException for ".../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll". With a healthy server that prints its line, both checks pass and the returned string is exactly the same as before.

The second problem comes after the ready line. Standard output stays redirected, but nobody reads it again. If the stand-in writes more lines, for example one per statement, which is plausible but still has to be checked against the stub, the pipe buffer eventually fills. The server's next write then blocks and the test hangs instead of failing. I considered `BeginOutputReadLine`, but it cannot follow the synchronous ReadLine on the same stream. `ReadToEndAsync` would collect everything in memory for the whole life of the server. Copying `StandardOutput.BaseStream` into `Stream.Null` with a discarded task keeps the pipe empty and holds no data. Anything the StreamReader has already buffered past the first line is dropped, which is what should happen to it anyway. `Stream` comes from System.IO, which the file already imports.

Dispose today runs `server.Kill()` on every entry. A process whose Start now throws has already been added to `servers`, so it has already exited. I skip Kill when `HasExited` is true. Then I call `WaitForExit` so the port is free and the drain task reaches end of stream, and then `Dispose` to release the handle. The order of the list and the set of processes stay the same. Only the teardown of each one is more complete.

Comments have to follow the code. The comment above the ReadLine promised that the method goes on after a null line, and that is no longer true. The comment on the redirect said the output exists only so the next line can wait on it, and now the output is also drained. The Dispose summary gains that it waits for the processes and releases them. I also add a sentence to the header of the file, since the fixture now fails loudly instead of quietly.

The only caller that might feel this is the test that calls `database.Start()` with no script. It relies on a stand-in that runs without a schema, so it probably still prints its ready line and passes as before. If that server actually exits, the test now fails in Start with the exit code instead of somewhere less clear. That outcome is stricter, not looser.

No assertion in the tests changes. What should be pinned down is that a working fixture still produces the same connection string and that every existing test passes unchanged. A missing server build or a server that dies at startup should now stop the class with an exception that names the path or the exit code, not with a connection error.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that drive ZendeRel against a separate SQL Server-compatible process, which
- * the Database fixture starts from a built project and a schema script. xUnit creates one Database
+ * the Database fixture starts from a built project and a schema script. Start fails at once when
+ * that process is missing or exits before it reports ready. xUnit creates one Database
  * for the whole class and a new ZendeRelTests instance for each test. Every instance opens its own
  * ZendeRel over a fresh SqlConnection and disposes it afterwards. Because all tests share one
  * database, each instance draws new driver and modul Guids so that its rows stay apart from other
@@ -55,23 +56,41 @@
             free.Stop();
             // The stand-in is built in the configuration of the tests, beside them.
             string server = Path.Combine(Root, "stubs/SqlServer/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net10.0/SqlServer.dll");
-            // Each script path becomes an argument after the port. Output is redirected so the
-            // next line can wait on it.
+            // Without this check dotnet only complains on its error output and exits, which would
+            // surface much later as a refused connection in some test.
+            if (!File.Exists(server))
+                throw new FileNotFoundException("The SQL Server stand-in is not built beside the tests.", server);
+            // Each script path becomes an argument after the port. Output is redirected so Start
+            // can wait for the ready line and then keep the pipe drained.
             Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} " + string.Join(" ", scripts)) { UseShellExecute = false, RedirectStandardOutput = true });
             servers.Add(process);
             // Blocks until the process writes its first line, which is taken as the sign that it
-            // accepts connections. If the process exits without writing, ReadLine returns null and
-            // the method goes on.
-            process.StandardOutput.ReadLine();
+            // accepts connections. A process that exits without writing never accepts any, so
+            // Start fails here with its exit code instead of returning a dead connection string.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"The SQL Server stand-in \"{server}\" on port {port} exited with code {process.ExitCode} before accepting connections.");
+            }
+            // Whatever the process writes later is read and dropped in the background. Left
+            // unread, the redirected output fills its pipe and the next write blocks the server.
+            _ = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             // Encrypt=false keeps SqlClient from negotiating TLS with the local process.
             return $"Data Source=127.0.0.1,{port};User ID=test;Password=test;Encrypt=false";
         }
 
         /// <summary>
-        /// Kills every process this fixture started, including the extra ones that tests create
-        /// through Start.
-        /// </summary>
-        public void Dispose() => servers.ForEach(server => server.Kill());
+        /// Kills every process this fixture started that still runs, including the extra ones that
+        /// tests create through Start, and waits for each to end so its port and output pipe are
+        /// released before the process object is disposed.
+        /// </summary>
+        public void Dispose() => servers.ForEach(server =>
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+        });
     }
 
     public class ZendeRelTests : IClassFixture<Database>, IDisposable
